The mode selection panel lists a best record for Level, Sprint and Endless, but nothing tells the player that one of them has moved. After a good run the new figure appears in the same colour as the old one, so the achievement is easy to miss. When the panel opens, any record that differs from what the panel last displayed in this session should stand out in a distinct colour, and look normal again the next time the panel opens. The first opening of a session highlights nothing. The wording of the records stays as it is.

Every time the panel is shown, OnShow builds three strings and assigns them to LevelText_, SprintText_ and EndlessText_. The number in each comes straight from PlayerSys: UnlockedLevel, GetSprintBestGrade and GetEndlessBestGrade. Only the text property is written and the colour is never touched, so a figure that has just moved looks exactly like one that has stood for weeks. The panel also keeps no memory of what it displayed before, which is the real gap: without a previous value there is nothing to compare the current one with.

So the panel needs to remember three values, one per mode, and compare them on each show. I want to remember the bare record, not the finished label. The label includes pieces from LocalizationManager, so if the player switched language between two openings, every label would differ and all three would light up for no reason. Comparing only the part that comes from PlayerSys avoids that false signal.

I hold the remembered values as strings. The two grade getters are only ever concatenated here, so these lines do not settle whether they return an integer, a float or something already formatted, and a string comparison works for all of those. Building the string by concatenation, as the labels do now, also keeps the displayed wording the same. The price is that I detect a change, not strictly an improvement. For a best score those are normally the same thing; if progress can be reset somewhere, the lowered figure would be tinted once as well, which I find acceptable because it too is news to the player.

The remembered values should be static. Whether UIManager keeps this panel alive between openings or builds it again is something I would otherwise have to check, and instance fields would silently defeat the feature in the second case. Static fields behave the same either way. I do not want to write them to disk: that would add a saved setting for a cosmetic hint, and the wish is limited to the current session.

Take Endless with a best of 40 when the panel first opens. Today the label reads 40 between its prefix and suffix in the normal colour, and after a run that raises the best to 55 it reads 55 in that same colour. With the change, the first opening finds no remembered value, keeps the normal colour and stores "40". The next opening compares "55" with "40", finds them different, tints the label and stores "55". An opening after that compares "55" with "55" and puts the normal colour back.

The first opening needs its own rule. The remembered value starts as null, and null is different from any record, so a plain inequality would tint all three labels at every game start. I therefore require a remembered value before anything counts as changed. Zero must not be mistaken for that state: an UnlockedLevel of 0 is stored as "0", so a later move to 1 is highlighted properly. The limitation is that a record set before the panel has been opened at all in a session is not marked, since there is nothing to measure it against.

Restoring the colour matters as much as setting it, because a reused panel would otherwise keep the tint for good. I read each label's own colour in OnAwake, right after the three lookups, instead of assuming a shared one, since the labels may well be styled differently in the prefab. Every show then writes a colour explicitly, either the tint or the label's own. The tint is a warm yellow; how well it reads against the panel background still has to be judged on screen.

All three modes go through one small helper that takes the label, its normal colour, the current record and a reference to the remembered value. Repeating the comparison three times would invite one of them to forget to store the new value. Sprint gets the same treatment even though its button only calls ShowNotDoneNotification: its record is displayed beside the others, and it would be odd for it to behave differently once it does start to move. Nothing changes for callers; GameReadyPanel opens this panel without arguments, and the back button keeps its behaviour.

A test should open the panel, raise one record, open it again and check that only that label has the tint, then open it a third time and check that its original colour is back. It should also confirm that the label texts are the same as before for given records. Because the remembered values are static, they carry over between tests in one process, so such a test should open the panel once to set its baseline before it changes anything.

@@ -1,6 +1,7 @@
 /*
  * Menu for picking a game mode. OnShow resets the camera, disables screen dragging and the play
- * button, and fills each mode's best-record text from PlayerSys. Level mode records itself in
+ * button, and fills each mode's best-record text from PlayerSys. A record that has changed since
+ * the panel last displayed it is tinted until the next show. Level mode records itself in
  * LastPlayMode and opens ChooseLevelPanel. Endless mode enters through GameModeManager and enables
  * revival. Sprint mode only shows a not-done notification. The back button returns to
  * GameReadyPanel.
@@ -11,7 +12,18 @@
 
 public class ChooseModePanel : UIPanelBehaviour
 {
+    // Colour of a record that has changed since the panel last displayed it.
+    static readonly Color ChangedRecordColor_ = new Color(1f, 0.8f, 0.2f);
+
+    // Records as last displayed, without the localized prefix and suffix, so that a language switch
+    // does not count as a change. They are null until the first show of the session, and static so
+    // that they outlive a single panel instance.
+    static string SprintSeen_, LevelSeen_, EndlessSeen_;
+
     Text SprintText_, LevelText_, EndlessText_;
+
+    // Colours the texts have in the prefab, restored once a changed record has been displayed.
+    Color SprintColor_, LevelColor_, EndlessColor_;
 
     protected override void OnAwake()
     {
@@ -24,6 +36,10 @@
         SprintText_ = transform.Find("DescriptionPanel/Sprint/Best/Text").GetComponent<Text>();
         LevelText_ = transform.Find("DescriptionPanel/Dramatic/Best/Text").GetComponent<Text>();
         EndlessText_ = transform.Find("DescriptionPanel/Endless/Best/Text").GetComponent<Text>();
+
+        SprintColor_ = SprintText_.color;
+        LevelColor_ = LevelText_.color;
+        EndlessColor_ = EndlessText_.color;
     }
 
     void OnLevelModeClick()
@@ -64,6 +80,18 @@
         UIManager.Instance.ShowPanel<GameReadyPanel>();
     }
 
+    /// <summary>
+    /// Tints the text if its record differs from the one last displayed, otherwise gives it its
+    /// normal colour, and then remembers the record for the next show.
+    /// </summary>
+    void MarkRecord(Text text, Color normalColor, string record, ref string seen)
+    {
+        // Nothing has been displayed yet on the first show, so nothing counts as changed.
+        bool changed = seen != null && seen != record;
+        text.color = changed ? ChangedRecordColor_ : normalColor;
+        seen = record;
+    }
+
     protected override void OnShow(params object[] args)
     {
         base.OnShow();
@@ -71,16 +99,24 @@
         UIController.Instance.SetDragScreenState(false);
 
         MainController.Instance.SetGameReadyPlayButtonState(false);
+        string levelRecord = "" + PlayerSys.UnlockedLevel;
+        string sprintRecord = "" + PlayerSys.GetSprintBestGrade();
+        string endlessRecord = "" + PlayerSys.GetEndlessBestGrade();
+
         // The localized prefix is joined with the unlocked level count.
         LevelText_.text = LocalizationManager.Instance.GetCurLocal(107)
-                + (PlayerSys.UnlockedLevel);
+                + levelRecord;
         // Sprint and Endless share the same prefix (108) and suffix (117) around their best grade.
         SprintText_.text = LocalizationManager.Instance.GetCurLocal(108)
-                + PlayerSys.GetSprintBestGrade()
+                + sprintRecord
                 + LocalizationManager.Instance.GetCurLocal(117);
 
         EndlessText_.text = LocalizationManager.Instance.GetCurLocal(108)
-                + PlayerSys.GetEndlessBestGrade()
+                + endlessRecord
                 + LocalizationManager.Instance.GetCurLocal(117);
+
+        MarkRecord(LevelText_, LevelColor_, levelRecord, ref LevelSeen_);
+        MarkRecord(SprintText_, SprintColor_, sprintRecord, ref SprintSeen_);
+        MarkRecord(EndlessText_, EndlessColor_, endlessRecord, ref EndlessSeen_);
     }
 }
